On the purchase suggestion screen, nothing shows what the order will cost. The summary under the list gives only item counts, and it goes stale once quantities are changed by hand. Gerar then stores the order straight away, even when the selected supplier is not the one the items were listed for.

Show the purchase total in the summary and keep the summary current as quantities change. Before anything is stored, ask the user to confirm, showing the supplier, item count, total, any items without cost, and whether the listing was made for a different supplier selection. Declining must leave the screen as it was.

Today the summary label is written in one place only, at the end of btListar_Click. It gives the number of items and how many have Sugestao above zero. Every item also carries a Custo, and that is the value the order lines receive as CustoUnitario, so the screen already holds everything needed for a total. It just never multiplies the two, and the user commits to a purchase without seeing its size.

The second problem is that the label is a snapshot. The comment beside the grid binding says that edits in the Comprar column write into the objects in itens, and adjusting quantities is the point of the screen. After one such adjustment the count can already be wrong. A total written only at listing time would go wrong even sooner, since any change of quantity moves it. So the total is only worth adding if the label follows the edits.

The third is the Gerar button. It checks that a supplier is selected and that at least one item has a quantity, then goes directly to bll.Incluir. The existing comment admits that the supplier is read at click time and need not be the one used for the listing. It is therefore easy to list for one supplier, move the combo, and create an order for another with the first one's items. The comments there also say that an order created before a later failure is not removed, so the natural moment to ask is before the first call that stores anything.

I could refuse to generate when the two suppliers differ, but that would break a legitimate path. A user may list with "(TODOS)", whose id is 0, trim the quantities, and only then choose a supplier, because Gerar rejects id 0. Blocking the mismatch would force a new listing and lose those edits. Clearing the grid whenever the combo changes has the same cost. Naming the selection that produced the listing inside the confirmation informs the user and leaves the decision with them.

To make that comparison I need to remember the listing's supplier. I keep both the id and the displayed name: the id decides whether there is a mismatch, since two suppliers may share a name, and the name is what the message shows. Both are set right after itens receives the new list. If the listing call throws, itens keeps the old list and the remembered supplier still describes it. Before any listing the remembered id is 0, but the list is empty then, so Gerar stops at its existing check.

For live updates I subscribe to the grid's CellValueChanged in the constructor, after InitializeComponent. On a bound grid this event comes after the value has been pushed to the bound object, so recomputing from itens sees the new quantity. It fires when the cell is committed, not on each keystroke, which suits a figure that should reflect accepted values. A cell still open when Gerar is clicked is covered too, because EndEdit already runs there before the items are picked, and the label catches up with it.

The label and the order must agree on which items count. Both use the same condition today, Sugestao > 0, but written twice. I put it in one method, ItensComprar, used by the summary and by btGerar_Click, so the total can never cover a different set from the one that becomes order lines. Items at zero, or with a negative quantity, stay out of both, as they do now.

For the arithmetic I pass both factors through Convert.ToDecimal. That keeps the sum in decimal whatever numeric type the model uses for either property, and an absent value would count as zero. The sum is not rounded along the way; only the display is, with N2, which follows the user's regional separators and leaves out a currency symbol. The stored order may round per line, which I would have to check, so a difference of a cent between the two is possible and acceptable for a preview.

Take three items: quantity 10 at 12.50, quantity 0 at 40, and quantity 4 with cost 0. The present label reads "3 itens, 2 com sugestão". The new one reads "3 itens, 2 com sugestão, total 125,00" under Brazilian settings. If the user types 3 into the second item, the present label does not move, while the new one becomes "3 itens, 3 com sugestão, total 245,00". The opening words stay the same, so the label only grows at the end.

That example also shows how a total can mislead: the third item adds nothing to it because it has no cost. The confirmation therefore adds "Itens sem custo: 1" when there are such items, and omits the line when there are none. With the listing made for "(TODOS)" and a supplier picked afterwards, it also ends with a warning naming "(TODOS)" and uses the warning icon in place of the question icon. When the supplier is the same as in the listing, neither the warning nor that icon appears.

Answering no returns before BLLPedidosCompras is even created, so nothing is stored, the form stays open with its quantities, and PedidoCompra keeps its value. The screen that opens this form goes on to the order only when PedidoCompra has an id above zero, so a user who declines and then cancels lands where cancelling lands today. I place the question inside the existing try, so a failure while composing it is reported in the same way as any other error there.

What a test should pin down is that the total ignores items without a positive quantity, that the label changes after a committed edit, that declining creates no order, and that the warning depends on the ids and not on the names. The form talks to its business classes directly, so these are probably manual checks for now. One thing to look at by eye is the label's width, since its text gets longer and its size is set by the designer.

@@ -11,7 +11,8 @@
     /// Sugestão de compra (ctrRelatPedidosCompras): lista os itens do fornecedor (os que ele já
     /// vendeu à empresa; todos sem fornecedor) com a quantidade sugerida até a data de projeção
     /// (BLLItens.ListaItensSugestaoCompra); a quantidade pode ser alterada e os itens com quantidade
-    /// viram um pedido de compra do fornecedor, ao custo do item. O pedido gerado fica em
+    /// viram um pedido de compra do fornecedor, ao custo do item. O total da compra acompanha as
+    /// alterações e é mostrado para confirmação antes de gerar. O pedido gerado fica em
     /// <see cref="PedidoCompra"/>; null quando nada foi gerado.
     /// </summary>
     public partial class frmSugestaoCompra : Form
@@ -23,9 +24,18 @@
         /// </summary>
         private List<ItemSugestaoCompra> itens = new List<ItemSugestaoCompra>();
 
+        /// <summary>
+        /// Supplier selection that produced <see cref="itens"/>; id 0 is "(TODOS)".
+        /// </summary>
+        private long idFornecedorListado;
+        private string nomeFornecedorListado = "";
+
         public frmSugestaoCompra()
         {
             InitializeComponent();
+            // Raised once the edited value is already in the bound item, so the summary can be
+            // recomputed from itens.
+            dgvItens.CellValueChanged += dgvItens_CellValueChanged;
             try
             {
                 var fornecedores = new BLLPessoas().ListarFornecedores();
@@ -47,6 +57,50 @@
 
         private long IdFornecedor => Convert.ToInt64(cboFornecedor.SelectedValue ?? 0L);
 
+        private string NomeFornecedor => cboFornecedor.GetItemText(cboFornecedor.SelectedItem);
+
+        /// <summary>
+        /// The items that go into the order. The summary and btGerar_Click share it, so the total
+        /// shown is always the total of what is ordered.
+        /// </summary>
+        private List<ItemSugestaoCompra> ItensComprar() => itens.Where(x => x.Sugestao > 0).ToList();
+
+        private static decimal TotalItens(List<ItemSugestaoCompra> lista) =>
+            lista.Sum(x => Convert.ToDecimal(x.Sugestao) * Convert.ToDecimal(x.Custo));
+
+        private void MostrarResumo()
+        {
+            var comprar = ItensComprar();
+            // For example, 120 items with 35 of them above zero show "120 itens, 35 com
+            // sugestão, total 4.310,50".
+            lblQtdRegistros.Text = $"{itens.Count} itens, {comprar.Count} com sugestão, total {TotalItens(comprar):N2}";
+        }
+
+        private void dgvItens_CellValueChanged(object sender, DataGridViewCellEventArgs e) => MostrarResumo();
+
+        /// <summary>
+        /// Shows what is about to be ordered and asks whether to go on.
+        /// </summary>
+        private bool ConfirmarPedido(List<ItemSugestaoCompra> comprar)
+        {
+            var linha = Environment.NewLine;
+            var mensagem = $"Gerar o pedido de compra para {NomeFornecedor}?{linha}{linha}"
+                + $"Itens: {comprar.Count}{linha}Total: {TotalItens(comprar):N2}";
+
+            // Items without cost add nothing to the total, so it would look complete without this.
+            var semCusto = comprar.Count(x => Convert.ToDecimal(x.Custo) == 0);
+            if (semCusto > 0)
+                mensagem += $"{linha}Itens sem custo: {semCusto}";
+
+            // Only a warning: listing "(TODOS)" and then choosing the supplier is a valid path.
+            var outroFornecedor = idFornecedorListado != IdFornecedor;
+            if (outroFornecedor)
+                mensagem += $"{linha}{linha}Atenção: a listagem foi feita com o fornecedor {nomeFornecedorListado}.";
+
+            var icone = outroFornecedor ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return MessageBox.Show(mensagem, "Confirmação...", MessageBoxButtons.YesNo, icone) == DialogResult.Yes;
+        }
+
         private void btListar_Click(object sender, EventArgs e)
         {
             try
@@ -55,12 +109,12 @@
                 // Date drops the picker's time part, and the group text is trimmed and may be
                 // blank.
                 itens = new BLLItens().ListaItensSugestaoCompra(IdFornecedor, dtpProjecao.Value.Date, txtGrupo.Text.Trim());
+                idFornecedorListado = IdFornecedor;
+                nomeFornecedorListado = NomeFornecedor;
                 // Grid edits in the Comprar column write into the objects in itens, which
-                // btGerar_Click filters.
+                // ItensComprar filters.
                 dgvItens.DataSource = new BindingSource { DataSource = itens };
-                // For example, 120 items with 35 of them above zero show "120 itens, 35 com
-                // sugestão".
-                lblQtdRegistros.Text = $"{itens.Count} itens, {itens.Count(x => x.Sugestao > 0)} com sugestão";
+                MostrarResumo();
             }
             catch (Exception erro)
             {
@@ -77,9 +131,10 @@
             // Commits a cell still being edited, so its quantity is in itens before the filter
             // runs.
             dgvItens.EndEdit();
-            var comprar = itens.Where(x => x.Sugestao > 0).ToList();
+            var comprar = ItensComprar();
             // The supplier is read at click time, so it is the current selection and not
-            // necessarily the one used for the last listing.
+            // necessarily the one used for the last listing; ConfirmarPedido points out the
+            // difference.
             if (IdFornecedor <= 0)
             {
                 MessageBox.Show("Selecione o fornecedor.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -93,6 +148,10 @@
 
             try
             {
+                // Asked before anything is stored; declining leaves the form open as it was.
+                if (!ConfirmarPedido(comprar))
+                    return;
+
                 var bll = new BLLPedidosCompras();
                 // The order is created first because its idPedidoCompra is needed for each item.
                 // An order created before a later failure is not removed here.
